Platforms that use more than one material are only partly see-through when they block the camera's view of the player. Only the first material slot is ever swapped for its transparent version. Every other slot stays opaque, so a multi-material platform still hides the player. The restore step has the same limit.

Every material slot of a blocking object should switch to its transparent counterpart, and back to its opaque one afterwards. A slot with no counterpart, or with no material at all, should be left alone and should not break the swap for the other slots.

Each physics step, `MakeTransparent` reads `sharedMaterial` from the object's `MeshRenderer`. It takes the first space-separated word of that material's name and loads a material of that name from "Materials/Transparent/" in Resources. If the load succeeds, it assigns the result to `material`. `UnTransparentAll` does the mirror image with "Materials/Opaque/". Both paths work through the renderer's single-material accessors.

On a renderer with several slots, `sharedMaterial` returns only the first one, and setting `material` replaces only that first one. A platform built from, say, a stone body and a moss top therefore keeps its moss slot fully opaque while the camera looks through it. The player stays hidden behind exactly the kind of object this class exists to clear. The lookup convention is built on material names, so it already works per material. It simply never gets applied past index 0.

The same single-slot assumption causes a second problem. If slot 0 is empty, `sharedMaterial` is null. Reading `.name` on it then throws, which aborts the whole `FixedUpdate` for that step. The throw can come from `MakeTransparent` during the raycast loop, or from `UnTransparentAll` partway through its restore loop, leaving later objects unrestored. Handling every slot one by one, and skipping null slots, fixes both at once.

My plan is to pull the swap into one private helper that takes the renderer and a Resources folder. It copies `sharedMaterials`, and for each non-null slot it looks up a replacement by the same first-word rule. It writes the array back through `materials` only when at least one slot found a match. `MakeTransparent` calls it with the transparent folder and `UnTransparentAll` with the opaque folder. The two folder strings become private constants, so the pair of paths is written once rather than repeated.

Why one shared helper rather than two loops? The two existing lookups are character-for-character the same apart from the folder. Duplicating a loop in both would invite the two paths to drift apart, for example if one learns to skip null slots and the other does not.

Why read `sharedMaterials` and not `materials`? The getter of `materials` clones every material on the renderer just to read names. We are about to replace those slots anyway, so reading the shared array avoids that churn.

Writing back only when something matched keeps today's rule that the renderer is left untouched if no counterpart exists. That holds for single-material objects too. For a one-slot renderer, assigning a one-element array through `materials` has the same effect as the old `material` assignment. Single-material platforms should therefore behave as they do now.

Two examples show the difference. Take a platform whose shared materials are "Stone" and "Moss", with both "Materials/Transparent/Stone" and "Materials/Transparent/Moss" present. Today it ends up with a transparent first slot and an opaque "Moss" second slot. With the helper, both slots become transparent. On the next step both are restored from the opaque folder. Now take a single slot named "Stone (Instance)". Both before and after, `Split(' ')[0]` yields "Stone", so it loads the same asset and nothing changes.

A few edge cases are worth stating. A slot whose base name has no transparent asset keeps its current material while the other slots still swap, so partial matches still help. A renderer with zero slots, or with a null first slot, no longer throws. Those slots are skipped, and the object is still added to `transparentObjs` as before. The comment there says the object is listed even without a match, and that stays true. The null check on destroyed objects in `UnTransparentAll` stays as it is. The early return in `MakeTransparent` for objects without a `MeshRenderer` also stays, so the helper can assume a renderer exists. The comment in `MakeTransparent` that describes the first-word lookup needs rewording to say it applies per slot. The header comment should also say every material slot is swapped. Callers only add the component, so nothing they rely on changes.

A test should build an object with two material slots, each with counterparts in both folders, and place it between the camera and the player. After one `FixedUpdate`, both slots should hold the transparent assets. After moving it out of the ray and running another step, both slots should hold the opaque assets. Further cases: a two-slot object where only the second slot has a counterpart should change only that slot. An object whose first slot is null should neither throw nor stop other hits from being processed.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player visible by swapping the materials of blocking platforms for see-through ones
+ * Keeps the player visible by swapping the materials of blocking platforms, in every material slot
+ * of their renderer, for see-through ones
  * each physics step. FixedUpdate first restores every object changed in the previous step, then
  * casts a ray from the camera toward the player against the Platform layer and makes each hit
  * transparent. During a jump preview while possessing, it also makes the possessed object
@@ -11,6 +12,9 @@
 
 public class CameraCulling : MonoBehaviour
 {
+    private const string TransparentFolder = "Materials/Transparent/";
+    private const string OpaqueFolder = "Materials/Opaque/";
+
     private List<GameObject> transparentObjs = new List<GameObject>();
     private GameObject player;
 
@@ -66,11 +70,10 @@
         if (obj.GetComponent<MeshRenderer>() == null)
             return;
 
-        // The material is looked up in Resources by the first space-separated word of the shared
-        // material name, so a name such as 'Stone (Instance)' maps to 'Stone'.
-        Material transparentMaterial = Resources.Load("Materials/Transparent/" + obj.GetComponent<MeshRenderer>().sharedMaterial.name.Split(' ')[0]) as Material;
-        if(transparentMaterial != null)
-            obj.GetComponent<MeshRenderer>().material = transparentMaterial;
+        // Every material slot is swapped on its own, looked up in Resources by the first
+        // space-separated word of that slot's shared material name, so a name such as
+        // 'Stone (Instance)' maps to 'Stone'. Slots without a transparent counterpart stay as they are.
+        SwapMaterials(obj.GetComponent<MeshRenderer>(), TransparentFolder);
 
         // Listed even when no transparent material was found, so restoring still runs for it.
         transparentObjs.Add(obj);
@@ -83,10 +86,33 @@
             if (obj == null)
                 continue;
             
-            Material opaqueMaterial = Resources.Load("Materials/Opaque/" + obj.GetComponent<MeshRenderer>().sharedMaterial.name.Split(' ')[0]) as Material;
-            if(opaqueMaterial != null)
-                obj.GetComponent<MeshRenderer>().material = opaqueMaterial;
+            SwapMaterials(obj.GetComponent<MeshRenderer>(), OpaqueFolder);
         }
         transparentObjs.Clear();
     }
+
+    // Replaces each slot of the renderer with the material of the same base name in the given
+    // Resources folder. Empty slots are skipped, and the renderer is only touched when at least
+    // one slot has a match.
+    private void SwapMaterials(MeshRenderer meshRenderer, string folder)
+    {
+        Material[] materials = meshRenderer.sharedMaterials;
+        bool swapped = false;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+                continue;
+
+            Material replacement = Resources.Load(folder + materials[i].name.Split(' ')[0]) as Material;
+            if (replacement != null)
+            {
+                materials[i] = replacement;
+                swapped = true;
+            }
+        }
+
+        if (swapped)
+            meshRenderer.materials = materials;
+    }
 }
